AssertOrdered is the hot loop of this test class: every list is checked pair by pair, with six assertions per pair. Today each pair builds its failure message with string.Format before any check runs, so a passing run formats about 1,500 messages and throws them all away. The 21 color values alone account for 441 of them. The F# comparers are also fetched again for every pair. I want a passing pair to cost only its six calls. The checks must stay exactly as strict. On failure, the message should say which route failed, and the per-value null and foreign-type checks should name the value that broke.

AssertOrdered takes a list in ascending order and checks every ordered pair (i, j) against the index order. For each value it first runs three checks: CompareTo((T)null) must be positive, Equals((T)null) must be false, and Equals((object)"text") must be false. Then, for each pair, it runs six checks. Three compare signs: the generic CompareTo, the object CompareTo, and the structural CompareTo with LanguagePrimitives.GenericComparer. Three check equality: the generic Equals, the object Equals, and the structural Equals with LanguagePrimitives.GenericEqualityComparer. This loop is the part of the class that runs most often.

The cost sits in one line. Before any check runs, the inner loop calls string.Format("{0} against {1} (#{2} and #{3})", value, other, i, j). That boxes both indices, calls ToString on both values, and builds a new string. The string is only read if an assertion fails, so on a passing run every one of them is wasted.

The count follows from the lists in the ordering test. Each list of n values gives n squared pairs. Color has 21 values and gives 441 pairs, linkTypesMember has 17 and gives 289, metaName has 13 and gives 169, and httpEquiv has 11 and gives 121. With the smaller lists added, the total comes to roughly 1,500 formatted strings per run. The loop also recomputes Math.Sign(i.CompareTo(j)) three times and i == j three times per pair, and it reads both F# comparer properties on every pair.

The fix is to build the message only when a check fails. I route each pair check through a small helper, CheckPair, which takes the boolean result, a short name for the route, the two values and the two indices. The helper does nothing when the result is true. When it is false, it calls Assert.True(ok, ...) with a message formatted at that moment. A second helper, CheckValue, does the same for the three per-value checks, formatting the route, the value and its index.

I am not passing a lambda or a lazily built message object. Closures would allocate per pair, which brings back the cost I am trying to remove. A plain method with an if on a bool costs nothing on the passing path. The two values travel as object. Every T here is constrained to class, so nothing is boxed, and the values are only turned into text on the failing path.

The message format for pairs keeps the old text, "{0} against {1} (#{2} and #{3})", and adds the route name in front. For example, "Equals(object): ..." or "structural CompareTo: ...". This sharpens the diagnostics. Today, if only the structural comparison disagreed for color.NewRGB(2, 0, 0) against color.NewRGB(2, 0, 1), the message would name the pair but not say which of the three comparison lines failed. The line number would be the only hint, and it points at a line inside a generic helper.

The three per-value checks today have no message at all. A failure of Assert.False(value.Equals((object)"text")) tells you nothing about which of the 21 colors broke. CheckValue adds the value and its index, and builds that text only on failure too.

Keeping the checks exactly as strict matters more than speed. Assert.False(x) becomes CheckValue(!x, ...), which fails in exactly the same cases. Assert.True(x > 0) becomes CheckValue(x > 0, ...). Each of the six pair assertions keeps its own condition. The only change is that the expected sign is computed once as sign = Math.Sign(i.CompareTo(j)), and same = i == j is computed once and reused. Both are pure functions of i and j, so sharing them changes nothing.

I also move LanguagePrimitives.GenericComparer and GenericEqualityComparer into locals before the outer loop. They are typed as the non-generic IComparer and IEqualityComparer from System.Collections, which the file already imports. The calls value.CompareTo(other, comparer) and value.Equals(other, equality) still resolve to the IStructuralComparable and IStructuralEquatable overloads, the only two-argument ones on T. These properties probably return cached instances, so the gain is small. Still, there is no reason to read them 1,500 times.

Here is one example. Take tFrame.Void against tFrame.Above, which is i = 0 and j = 1. Today the loop formats "void against above (#0 and #1)", then checks that all three comparisons are negative and all three equalities false. Everything passes and the string is dropped. With the new lines, sign is -1 and same is false. The six calls run, every ok is true, and CheckPair returns at once without touching ToString or string.Format.

A second example is the diagonal, color.Red against itself. Sign is 0 and same is true. Each CompareTo must give 0 and each Equals must give true, just as before, and again no string is built.

Now suppose a regression made Equals((object)other) return true for linkTypesMember.NewOther("Foo") against NewOther("bar"), which is #10 and #11 in that list. The new message would read "Equals(object): Foo against bar (#10 and #11)". That is the old pair text plus the name of the failing route. The test still fails at the same point and for the same reason as before.

Two comments need updating. The header of the file explains that AssertOrdered and AssertAlike check through every route. I add a sentence saying that failure messages are built only when a check fails. The summary on AssertOrdered gives the nine tFrame values and their 81 pairs as its example. I extend it with the 441 color pairs and the note that a passing pair costs six calls and no string building. The existing inline comments still describe the checks they sit above, so they stay, with a small addition to the sign comment about the shared expectations.

AssertAlike runs only nine times, with a fixed set of assertions and no formatting, so I leave it alone. The Text helper and the test method that calls AssertOrdered also need no change. Their lists and expectations are exactly what the faster loop still checks.

@@ -3,7 +3,8 @@
  * text, comparison orders values by case in declaration order and then by the data they carry, and
  * values built from equal data are equal and hash alike. AssertOrdered and AssertAlike check these
  * properties through the generic, object and structural interfaces, the last with F#'s generic
- * comparers, so all routes must agree.
+ * comparers, so all routes must agree. AssertOrdered runs once for every ordered pair of every
+ * list, so its failure messages name the failing route but are formatted only when a check fails.
  */
 using System;
 using System.Collections;
@@ -133,31 +134,60 @@
 
     /// <summary>
     /// Checks every ordered pair (i, j), a value against itself included, through three comparison
-    /// routes and three equality routes; the nine tFrame values give 81 pairs.
+    /// routes and three equality routes; the nine tFrame values give 81 pairs and the 21 color
+    /// values 441. Failure messages name the route and the pair but are formatted only when a check
+    /// fails, so a passing pair costs its six calls and no string building.
     /// </summary>
     static void AssertOrdered<T>(params T[] ascending) where T : class, IComparable<T>, IComparable, IEquatable<T>, IStructuralComparable, IStructuralEquatable
     {
+        // The F# comparers are fetched once rather than once per pair.
+        IComparer comparer = LanguagePrimitives.GenericComparer;
+        IEqualityComparer equality = LanguagePrimitives.GenericEqualityComparer;
         for (int i = 0; i < ascending.Length; i++) {
             T value = ascending[i];
             // Every value compares greater than null.
-            Assert.True(value.CompareTo((T)null) > 0);
-            Assert.False(value.Equals((T)null));
+            CheckValue(value.CompareTo((T)null) > 0, "CompareTo(null)", value, i);
+            CheckValue(!value.Equals((T)null), "Equals(null)", value, i);
             // Comparing to an object of another type gives false rather than throwing.
-            Assert.False(value.Equals((object)"text"));
+            CheckValue(!value.Equals((object)"text"), "Equals(string)", value, i);
             for (int j = 0; j < ascending.Length; j++) {
                 T other = ascending[j];
-                string pair = string.Format("{0} against {1} (#{2} and #{3})", value, other, i, j);
                 // The sign of the comparison must match the sign of the index comparison: i < j
-                // needs a negative result, i == j zero.
-                Assert.True(Math.Sign(i.CompareTo(j)) == Math.Sign(value.CompareTo(other)), pair);
-                Assert.True(Math.Sign(i.CompareTo(j)) == Math.Sign(value.CompareTo((object)other)), pair);
+                // needs a negative result, i == j zero. Both expectations are worked out once per
+                // pair and shared by the six routes.
+                int sign = Math.Sign(i.CompareTo(j));
+                bool same = i == j;
+                CheckPair(sign == Math.Sign(value.CompareTo(other)), "CompareTo(T)", value, other, i, j);
+                CheckPair(sign == Math.Sign(value.CompareTo((object)other)), "CompareTo(object)", value, other, i, j);
                 // The structural route with F#'s generic comparer must agree with the direct ones.
-                Assert.True(Math.Sign(i.CompareTo(j)) == Math.Sign(value.CompareTo(other, LanguagePrimitives.GenericComparer)), pair);
+                CheckPair(sign == Math.Sign(value.CompareTo(other, comparer)), "structural CompareTo", value, other, i, j);
                 // Equal only to itself, so no two listed values may be equal.
-                Assert.True((i == j) == value.Equals(other), pair);
-                Assert.True((i == j) == value.Equals((object)other), pair);
-                Assert.True((i == j) == value.Equals(other, LanguagePrimitives.GenericEqualityComparer), pair);
+                CheckPair(same == value.Equals(other), "Equals(T)", value, other, i, j);
+                CheckPair(same == value.Equals((object)other), "Equals(object)", value, other, i, j);
+                CheckPair(same == value.Equals(other, equality), "structural Equals", value, other, i, j);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fails, naming the route and the value with its index, when a per-value check is false; the
+    /// message is formatted only then.
+    /// </summary>
+    static void CheckValue(bool ok, string route, object value, int i)
+    {
+        if (!ok) {
+            Assert.True(ok, string.Format("{0}: {1} (#{2})", route, value, i));
+        }
+    }
+
+    /// <summary>
+    /// Fails, naming the route and the pair with their indices, when a pair check is false; the
+    /// message is formatted only then, so passing pairs build no strings.
+    /// </summary>
+    static void CheckPair(bool ok, string route, object value, object other, int i, int j)
+    {
+        if (!ok) {
+            Assert.True(ok, string.Format("{0}: {1} against {2} (#{3} and #{4})", route, value, other, i, j));
         }
     }
 
